The query tests run only under whatever culture the test machine happens to have. The site serves its pages in Spanish and in English, whose cultures write decimals differently, so a risk figure misread in one language could go unnoticed wherever the tests run in the other. Let the tests of risk, overdue invoices, languages, currency symbol, payment method and shipping method prove the same answers under both es-ES and en-GB, whatever the machine's own setting. Keep every present expectation, and let no test leave a changed culture behind for the next one.

The tests here call a repository and compare what comes back with fixed values. None of the ones I am touching says which culture the thread has at that moment, so each runs under the culture of the machine or of the test runner. That is an unstated input, and for some of these queries it may matter a good deal.

The language test shows why two cultures are relevant. It expects the site to offer `ESP es-ES ESPAÑOL` and `ENG en-GB INGLES`. Those two cultures disagree on the decimal separator: Spanish writes a comma, British English a point. A page in either language probably runs its queries with the matching culture in the thread, though that is an inference about the site and not something these tests establish.

The risk figures are the clearest case. For client 100 the expected array contains `103.5m`, and for company 02 `PendienteCobro` must be `30.25m`. If a repository ever turned a database value into text and parsed it back without fixing a culture, the result would depend on the thread.

Take the text 103.5. Parsed as a decimal under en-GB it gives 103.5. Under es-ES the point is a group separator, so the same text gives 1035. With the present lines, a machine set to English would pass such a mistake, because only one culture is ever tried. With the new lines the es-ES row would get 1035 where 103.5 is expected, and fail. The second figure behaves likewise: 30.25 would become 3025.

The opposite slip exists too. A value written with a comma, 103,5, is read correctly under es-ES and as 1035 under en-GB. That is why I want both cultures in every run, and not just a fixed Spanish one. Pinning a single culture would make the runs repeatable but would still leave half of the site's pages untested.

I turn each affected test into a theory with two rows, `es-ES` and `en-GB`, keeping its expected values exactly as they are. Two rows also give a useful report: a failure names the culture it happened in. A loop inside a fact would stop at the first bad culture and say less.

To set the culture I add a small static helper, `ConsultaEnCultura.Leer`, which takes the culture name and the query as a delegate. It sets both the current culture and the UI culture, runs the query, and puts the former pair back in a `finally`. The UI culture is included because texts may be picked by that one and numbers by the other, and a page in one language would normally have both.

I consider setting the culture in the constructor of the test class and restoring it in `Dispose`. That spreads the change over the whole life of the test object and relies on the runner keeping it all on one thread. With a delegate, the setting and the restoring sit in the same synchronous call, so I have nothing to assume about the runner. It also leaves the assertions outside, where they compare typed values under the ordinary culture.

The repository and its connection are created before the helper is called, wherever the test uses a connection. Only the query itself runs under the chosen culture. Otherwise a failure could come from loading the scripts, which is test scaffolding and says nothing about the site. The language repository takes no connection, so there the construction stays inside the delegate; I also build the compared strings there and close them with `ToArray`, so that nothing is left to be evaluated after the culture has gone back.

The payment and shipping lookups bring a second question: which language wins. Both take the language as an argument, and the tests ask for `ENG`. Today `30D DIRECT DEBIT AT 30 DAYS` is checked in an unstated culture. With the es-ES row it is checked in a Spanish thread, where a lookup that followed the thread and ignored its argument would presumably return something else. `CON CONTADO` is the reverse: it has to stay the plain description even when the thread is English.

The currency symbol is similar. Asking for `EUR` must give the euro sign, and a careless implementation could take the symbol from the thread's number format, which is right under es-ES and gives the pound sign under en-GB. The existing check that a database lacking the data gives an empty string stays as it is and simply runs in both rows.

`estaEnRiesgo` joins them because its answer probably rests on a comparison of amounts, and a misread amount can flip a yes to a no. Client 100 must stay at risk and client 101 must not, in both cultures. The invoice query goes in for the same reason, since invoices carry amounts and dates. I should be clear about the limit there: both cultures put the day before the month, so these rows would not expose a day and month swapped by a month-first culture.

A helper like this can fail silently. If it did not set the culture, every theory would pass twice under the machine's own and prove nothing. So it gets its own test: `1210.5m` must come out as `1210,5` under es-ES and `1210.5` under en-GB. The same test makes a query throw and then checks that the former culture is back, since an error inside a query is exactly when a leak would occur. On a machine already set to one of the two, the restoring check has no force in that row, but the other row still covers it.

What remains to be checked is that the repositories really do give the same answers in both cultures; nothing in these lines guarantees it. If a row fails on first use, the right response is to mend the conversion in the repository, not to relax the expectation. Apart from the new helper and its test, the only requirements are the two imports for `CultureInfo` and `Thread`.

@@ -1,18 +1,53 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Dalrazo.b2b.models.Tests {
+	/// <summary>Runs a query with one of the site's cultures (es-ES, en-GB) in the thread, and puts the former one back.</summary>
+	public static class ConsultaEnCultura {
+		public static T Leer<T>(string p_cultura, Func<T> p_consulta) {
+			Thread v_hilo = Thread.CurrentThread;
+			CultureInfo v_cultura = v_hilo.CurrentCulture;
+			CultureInfo v_culturaUi = v_hilo.CurrentUICulture;
+			try {
+				v_hilo.CurrentCulture = CultureInfo.GetCultureInfo(p_cultura);
+				v_hilo.CurrentUICulture = CultureInfo.GetCultureInfo(p_cultura);
+				return p_consulta();
+			} finally {
+				v_hilo.CurrentCulture = v_cultura;
+				v_hilo.CurrentUICulture = v_culturaUi;
+			}
+		}
+	}
+
+	/// <summary>The culture is really set for the query, and does not outlive it.</summary>
+	public class ConsultaEnCulturaTests {
+		[Theory]
+		[InlineData("es-ES", "1210,5")]
+		[InlineData("en-GB", "1210.5")]
+		public void Leer_PoneLaCultura_YDevuelveLaAnterior(string p_cultura, string p_importe) {
+			CultureInfo v_anterior = Thread.CurrentThread.CurrentCulture;
+			Assert.Equal(p_importe, ConsultaEnCultura.Leer(p_cultura, () => 1210.5m.ToString()));
+			Assert.Throws<InvalidOperationException>(() => ConsultaEnCultura.Leer<string>(p_cultura, () => { throw new InvalidOperationException(); }));
+			Assert.Equal(v_anterior, Thread.CurrentThread.CurrentCulture);
+		}
+	}
+
 	/// <summary>A client's risk (RiesgoRepository) on Datos/consultas.sql, after lisparam.sql.</summary>
 	public class ConsultasRiesgoTests {
 		private static IDbConnection Conexion() { return BaseDatos.Conexion("lisparam.sql", "consultas.sql"); }
 
 		// Company 01 has no GS1860_TIPO_CONTROL_RIESGO: the control is per client ("C"), so client 101 of the same central does not count.
-		[Fact]
-		public void getRiesgo_SinParametro_FigurasDelCliente() {
-			Riesgo v_riesgo = new RiesgoRepository(Conexion(), BaseDatos.Ventas).getRiesgo(100, 900, "RS-100");
+		[Theory]
+		[InlineData("es-ES")]
+		[InlineData("en-GB")]
+		public void getRiesgo_SinParametro_FigurasDelCliente(string p_cultura) {
+			var v_repositorio = new RiesgoRepository(Conexion(), BaseDatos.Ventas);
+			Riesgo v_riesgo = ConsultaEnCultura.Leer(p_cultura, () => v_repositorio.getRiesgo(100, 900, "RS-100"));
 			Assert.Equal(new decimal?[] { 101, 102, 103.5m, 104, 105, 106, 9000, 8000, 109, 110, 111, 112, 113, 114, 115 }, new[] {
 				v_riesgo.PendienteServirEnRiesgo, v_riesgo.ServidoSinFacturar, v_riesgo.PendienteCobro, v_riesgo.FacturadoSinRemesar,
 				v_riesgo.RemesadoSinVencer, v_riesgo.RestoPendienteServir, v_riesgo.RiesgoDispuesto, v_riesgo.RiesgoConcedido,
@@ -22,25 +57,33 @@
 		}
 
 		// Company 02 sets the control to "G": the figures of the whole central 900; no figure of a kind stays empty.
-		[Fact]
-		public void getRiesgo_ConParametro_FigurasDeLaCentral() {
+		[Theory]
+		[InlineData("es-ES")]
+		[InlineData("en-GB")]
+		public void getRiesgo_ConParametro_FigurasDeLaCentral(string p_cultura) {
 			var v_datos = new DatosAplicacion { GRUPO = "PK", EMPRESA = "02", TIPO_VC = "V" };
-			Riesgo v_riesgo = new RiesgoRepository(Conexion(), v_datos).getRiesgo(100, 900, "RS-100");
+			var v_repositorio = new RiesgoRepository(Conexion(), v_datos);
+			Riesgo v_riesgo = ConsultaEnCultura.Leer(p_cultura, () => v_repositorio.getRiesgo(100, 900, "RS-100"));
 			Assert.Equal(30.25m, v_riesgo.PendienteCobro);
 			Assert.Null(v_riesgo.RiesgoDispuesto);
 			Assert.False(v_riesgo.EstaEnRiesgo);
 		}
 
-		[Fact]
-		public void estaEnRiesgo_SoloSiSuperado() {
+		[Theory]
+		[InlineData("es-ES")]
+		[InlineData("en-GB")]
+		public void estaEnRiesgo_SoloSiSuperado(string p_cultura) {
 			var v_repositorio = new RiesgoRepository(Conexion(), BaseDatos.Ventas);
-			Assert.True(v_repositorio.estaEnRiesgo(100, "RS-100"));
-			Assert.False(v_repositorio.estaEnRiesgo(101, "RS-101"));
-		}
-
-		[Fact]
-		public void getListFacturas_DocumentosDelTipo() {
-			var v_facturas = new RiesgoRepository(Conexion(), BaseDatos.Ventas).getListFacturas("FAC", 100, "RS-100");
+			Assert.True(ConsultaEnCultura.Leer(p_cultura, () => v_repositorio.estaEnRiesgo(100, "RS-100")));
+			Assert.False(ConsultaEnCultura.Leer(p_cultura, () => v_repositorio.estaEnRiesgo(101, "RS-101")));
+		}
+
+		[Theory]
+		[InlineData("es-ES")]
+		[InlineData("en-GB")]
+		public void getListFacturas_DocumentosDelTipo(string p_cultura) {
+			var v_repositorio = new RiesgoRepository(Conexion(), BaseDatos.Ventas);
+			var v_facturas = ConsultaEnCultura.Leer(p_cultura, () => v_repositorio.getListFacturas("FAC", 100, "RS-100"));
 			Assert.Equal(new int?[] { 2001, 2002 }, v_facturas.Select(f => f.cabeceraFactura.N_FACTURA));
 			FACTURAS v_factura = v_facturas[0].cabeceraFactura;
 			Assert.Equal("FV", v_factura.tipoFactura.COD);
@@ -80,15 +123,22 @@
 		private static IDbConnection Conexion() { return BaseDatos.Conexion("lisparam.sql", "consultas.sql"); }
 
 		// B2B_IDIOMAS names the parameter (Datos/comun.sql) that lists the codes, in its order.
-		[Fact]
-		public void ObtenerIdiomas_LosDelParametro() {
-			var v_idiomas = new IdiomaRepository().ObtenerIdiomas();
-			Assert.Equal(new[] { "ESP es-ES ESPAÑOL", "ENG en-GB INGLES" }, v_idiomas.Select(i => i.Codigo + " " + i.Culture + " " + i.Descripcion));
-		}
-
-		[Fact]
-		public void getSimboloMoneda_DelCodigoIso_VacioSiFalla() {
-			Assert.Equal("€", new MONEDASRepository(Conexion(), BaseDatos.Ventas).getSimboloMoneda("EUR"));
+		[Theory]
+		[InlineData("es-ES")]
+		[InlineData("en-GB")]
+		public void ObtenerIdiomas_LosDelParametro(string p_cultura) {
+			var v_idiomas = ConsultaEnCultura.Leer(p_cultura, () => new IdiomaRepository().ObtenerIdiomas()
+				.Select(i => i.Codigo + " " + i.Culture + " " + i.Descripcion).ToArray());
+			Assert.Equal(new[] { "ESP es-ES ESPAÑOL", "ENG en-GB INGLES" }, v_idiomas);
+		}
+
+		// The symbol is the currency's, not the one of the thread's culture.
+		[Theory]
+		[InlineData("es-ES")]
+		[InlineData("en-GB")]
+		public void getSimboloMoneda_DelCodigoIso_VacioSiFalla(string p_cultura) {
+			var v_repositorio = new MONEDASRepository(Conexion(), BaseDatos.Ventas);
+			Assert.Equal("€", ConsultaEnCultura.Leer(p_cultura, () => v_repositorio.getSimboloMoneda("EUR")));
 			Assert.Equal("", new MONEDASRepository(BaseDatos.Conexion("lisparam.sql"), BaseDatos.Ventas).getSimboloMoneda("EUR"));
 		}
 
@@ -131,21 +181,26 @@
 		}
 
 		// Translated when the language has it, else the plain description; a code without a description is not a payment method.
-		[Fact]
-		public void getFormaPago_Traducida_NullSinDescripcion() {
+		// The language is the one asked for, whatever the thread's culture.
+		[Theory]
+		[InlineData("es-ES")]
+		[InlineData("en-GB")]
+		public void getFormaPago_Traducida_NullSinDescripcion(string p_cultura) {
 			var v_repositorio = new FPAGORepository(Conexion(), BaseDatos.Ventas);
-			FPAGO v_alb = v_repositorio.getFormaPago("30D", "RS-100", "ENG");
+			FPAGO v_alb = ConsultaEnCultura.Leer(p_cultura, () => v_repositorio.getFormaPago("30D", "RS-100", "ENG"));
 			Assert.Equal("30D DIRECT DEBIT AT 30 DAYS", v_alb.COD + " " + v_alb.DESCRIP);
-			FPAGO v_fac = v_repositorio.getFormaPagoFac("CON", "ENG");
+			FPAGO v_fac = ConsultaEnCultura.Leer(p_cultura, () => v_repositorio.getFormaPagoFac("CON", "ENG"));
 			Assert.Equal("CON CONTADO", v_fac.COD + " " + v_fac.DESCRIP);
 			Assert.Null(v_repositorio.getFormaPago("OTR", "RS-100", "ENG"));
 			Assert.Null(v_repositorio.getFormaPagoFac("OTR", "ENG"));
 		}
 
-		[Fact]
-		public void getDatosEmpresaEnvio_Traducido_NullSiNoExiste() {
+		[Theory]
+		[InlineData("es-ES")]
+		[InlineData("en-GB")]
+		public void getDatosEmpresaEnvio_Traducido_NullSiNoExiste(string p_cultura) {
 			var v_repositorio = new GGMENVIORepository(Conexion(), BaseDatos.Ventas);
-			GGMENVIO v_envio = v_repositorio.getDatosEmpresaEnvio("AGE", "ENG");
+			GGMENVIO v_envio = ConsultaEnCultura.Leer(p_cultura, () => v_repositorio.getDatosEmpresaEnvio("AGE", "ENG"));
 			Assert.Equal("AGE FORWARDING AGENT", v_envio.COD + " " + v_envio.DESCRIP);
 			Assert.Null(v_repositorio.getDatosEmpresaEnvio("XXX", "ENG"));
 		}
